A reply that carries the enabled flag can only be filled in through Init as a success. A responder that could not read the setting has no direct way to say so together with the flag, and a receiver can see the flag as true next to a Fail status, or left over from an earlier message.

Let a reply be filled in with a status of the caller's choice, and let receivers ask whether the flag can be trusted. With any status but Success the flag should come out false, both when filling in and when reading, and the received status should survive a missing flag. Existing Init calls must behave as today.

The message holds two facts that belong together: a status, and a public Boolean field `_enabled`. The only Init declared for the flag takes two endpoints and a Boolean, stores them, and then sets `StatusResultId` to Success unconditionally. Its own comment admits that a Fail status has to come from the XML reader's failure path or from direct assignment. So a responder that tried to find out the setting and could not has to fill in a success first and then overwrite the status, which is easy to forget.

The receiving side has the matching weakness. The reader converts the status number into `StatusResultId` and then takes the flag from X_ENABLED whatever that status was. A reply that says Fail and also carries a true flag therefore ends up as Fail with `_enabled` true. Code that looks only at the field acts on a value the sender has just disowned, and code that sees false has no hint whether it means off or unknown.

There is a third case in the same lines. When the command id does not match, or when reading throws, the code calls the inherited Init with Unknown endpoints and Fail, and nothing there touches `_enabled`. If the object held true before the call, it probably still holds true afterwards, since the base class has no reason to know about a field declared here. The status says the message was unusable while the flag still shows the previous answer.

I want one rule to cover all of this: the flag means something only with Success. The plainest form is a read-only property, `IsEnabledKnown`, that compares `StatusResultId` with Success. Receivers get a question they can ask by name, and Init and the reader can use the same property instead of each repeating the comparison. Any status other than Success counts as not known, which is the cautious reading if the enum has more members than the two used here.

I considered making the flag a nullable Boolean, which would express unknown directly. But `_enabled` is a public field, and other code probably reads it as a plain Boolean, so changing its type would break those readers. A second stored field for validity is also tempting, but it could drift away from the status and would add data to a message that gets sent. A property worked out from the status has neither problem.

For filling in, I add an Init with a fourth argument for the status and let the existing one pass Success to it. I keep the three-argument signature exactly as it is, because callers rely on it and its result should not move. Putting the status last also keeps the new form clear of the inherited three-argument Init, which already ends in a status and which the class has to reach through `base.` to avoid confusion with its own Boolean version.

Order matters inside the new Init. It assigns `StatusResultId` first and only then computes `_enabled` as `enabled && IsEnabledKnown`, because the property reads the status just stored. Reversed, the flag would be judged by whatever status the object had before. I prefer to clear the flag quietly rather than throw on true with Fail, since a responder that passes its last known value along with a failure is not doing anything harmful.

Take a call with `enabled` true. Under the present lines the three-argument Init gives Success and true, and under the new lines it still does, with `IsEnabledKnown` true. The four-argument form with true and Fail gives Fail, `_enabled` false and `IsEnabledKnown` false. Today the nearest equivalent is Init followed by assigning Fail to the status, which leaves Fail beside a true flag.

On reading, a message whose status number stands for Fail and whose X_ENABLED is true gives Fail and true today. With `IsEnabledKnown && GetXmlValueBool(...)` it gives Fail and false. The short circuit has a useful side effect: with a status other than Success the flag element is not looked at, so if it is missing and the helper throws on that, which it probably does, the received status is no longer replaced by the catch branch. With Success the flag is still read, and an exception there still ends in Fail.

The two failure branches currently repeat the same `base.Init` call, and both need the flag cleared. I move that pair into one private method, `InitUnreadable`, so that they cannot diverge. The comment explaining why `base.` is spelled out goes with the call. An object holding true that is then given a message with another command id now ends as Fail with false, where today those branches leave the flag alone. The endpoints are still set to Unknown in both.

Some limits remain. `StatusResultId` and `_enabled` can still be assigned directly, so someone can still put true next to Fail by hand; the property answers correctly even then, because it looks at the status alone. Likewise, before Init or the reader has run, the answer depends on whatever status a new object starts with, so it is only meaningful afterwards. I leave the names and form of the transmitted elements alone, so a peer that does not know about this rule should be unaffected by the format.

A test should pin down the three-argument Init giving Success with both flag values, and the four-argument one giving false for true with Fail. For reading, it should cover Success with true and with false, Fail with true, and a status other than Success without the flag element, checking that the status survives. The last cases reuse an object whose flag is true, once with a foreign command id and once with an unreadable status, and expect Fail, a false flag and `IsEnabledKnown` false.

@@ -1,7 +1,9 @@
 /*
  * Response message carrying one Boolean flag in the X_ENABLED element, next to the command id and
- * status. Init sets the flag and forces Success status; GetXml writes the flag, and
- * InitfromXmlInternal reads the status and flag back when the command id matches this response.
+ * status. Init sets the flag with Success status, or with a status the caller names; GetXml writes
+ * the flag, and InitfromXmlInternal reads the status and flag back when the command id matches this
+ * response. The flag only means something with Success status: with any other status Init and
+ * InitfromXmlInternal leave it false, and IsEnabledKnown tells that false from a real one.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,20 @@
 
         /// <summary>
         /// Flag sent in the reply; false from the constructor until Init or the XML reader sets it.
+        /// Both also leave it false when the status is not Success, so check IsEnabledKnown before
+        /// taking false to mean that the setting is off.
         /// </summary>
         public Boolean  _enabled;
+
+        /// <summary>
+        /// True when the status is Success, the only case in which the flag states the actual
+        /// setting. Worked out from the status and not stored, so the message gains no field.
+        /// Meaningful once Init or the XML reader has run.
+        /// </summary>
+        public Boolean IsEnabledKnown
+        {
+            get { return StatusResultId == DraneRenRemoteCmdResult.Success; }
+        }
 
         #endregion
 
@@ -38,16 +52,40 @@
 
         #region Init Methods  --------------------------------------------------------------------------------------------
         /// <summary>
-        /// Unlike the other responses, this Init takes no status argument and always sets Success,
-        /// so a Fail status comes from the XML reader's failure path or from direct assignment.
+        /// Reply for a setting that was read without trouble: the status is always Success. Use the
+        /// Init that also takes a status when the setting could not be read.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
             Boolean enabled)
         {
+            Init(sourceEndpoint, destinationEndpoint, enabled, DraneRenRemoteCmdResult.Success);
+        }
+
+        /// <summary>
+        /// Reply with the status the caller names. With any status other than Success the flag is
+        /// left false whatever is passed, because the setting is not known.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+            Boolean enabled, DraneRenRemoteCmdResult statusResultId)
+        {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            _enabled = enabled;
-            StatusResultId = DraneRenRemoteCmdResult.Success;
+
+            // The status goes first, since IsEnabledKnown is worked out from it.
+            StatusResultId = statusResultId;
+            _enabled = enabled && IsEnabledKnown;
+        }
+
+        /// <summary>
+        /// State after a message that cannot be read as this response: Fail status, Unknown
+        /// endpoints, and no flag left over from an earlier use of the object.
+        /// </summary>
+        private void InitUnreadable()
+        {
+            // base. names the inherited three-argument Init explicitly, since this class
+            // declares its own three-argument Init ending in a Boolean.
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            _enabled = false;
         }
 
         #endregion
@@ -97,20 +135,22 @@
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)status;
-                    _enabled = GetXmlValueBool(abstracts, X_ENABLED);
+
+                    // The flag counts only with Success status. With any other status it is not
+                    // read, so a reply without a usable flag keeps the status that was sent.
+                    _enabled = IsEnabledKnown && GetXmlValueBool(abstracts, X_ENABLED);
                 }
                 else
                 {
-                    // base. names the inherited three-argument Init explicitly, since this class
-                    // declares its own three-argument Init ending in a Boolean.
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    // Some other command: nothing in it can be taken as this flag.
+                    InitUnreadable();
                 }
             }
             catch
             {
                 // An exception from reading the status or the flag takes the same Fail path with
-                // Unknown endpoints.
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // Unknown endpoints and a cleared flag.
+                InitUnreadable();
             }
         }
         #endregion
